The settings service announces changes to its settings through its settings-changed event, but only for the object it loaded at start-up. Reloading the settings at runtime swaps in a fresh object that nothing listens to. From then on, edits to the live settings go unannounced. Edits to the discarded object still raise the event, and they report an object that does not contain those edits. After any reload, the event should track whichever object the service currently holds. Listeners should also learn that the object was replaced, because they cannot otherwise tell their reference is stale.

The service keeps one `AppSettings` in `_settings` and turns that object's `PropertyChanged` into its own `SettingsChanged` event. The wiring happens once, in the constructor, right after `LoadSettings()`. It is a lambda, `(s, e) => SettingsChanged?.Invoke(_settings)`, attached to whatever `_settings` holds at that moment. `LoadSettings` is public, though, and it assigns `_settings` with a brand-new object on every path: the deserialized one, `new AppSettings()` when the file is missing, and `new AppSettings()` again in the catch. The field's own comment says a later `LoadSettings` call leaves an object with no handler. That is the defect, and it is already written down next to the field.

The failure has two sides. The first: after a second `LoadSettings()`, property changes on the current object raise nothing, so any listener on `SettingsChanged` stops hearing about edits. The second is subtler. The lambda stays attached to the first object and reads `_settings` when it runs. If anything still holds the first object and changes it, `SettingsChanged` fires, but it hands listeners the new object, which does not contain that change. Stale references are a real risk here. The server control service builds its server from `_settingsService.Settings` once, so it probably keeps the original object for its lifetime.

Here is a concrete case. settings.json holds a port of 8080. The service is constructed, then `LoadSettings()` is called again, and then someone sets `Settings.Port = 9090`. Today no `SettingsChanged` is raised at all. If the old object's port is set to 7070 instead, `SettingsChanged` fires with the new object, whose port still reads 8080. With the fix, the 9090 change raises `SettingsChanged` carrying the object whose port is 9090. The 7070 change on the detached object raises nothing, because its handler has been removed.

The fix has three parts. The handler moves out of the lambda into a named private method, so it can be removed as well as added. Every assignment of the current object then goes through one private helper. The helper unhooks the handler from the previous object, stores the new one, and hooks the handler onto it. The constructor stops attaching anything itself, because the load it performs now does that. A lambda cannot be detached without keeping a reference to the delegate, and a named method is the ordinary way to make `-=` work. Putting the swap in one helper means no path through `LoadSettings` can forget it.

One alternative the code suggests is to keep a single `AppSettings` instance and copy freshly loaded values into it, so no reference ever goes stale. That would be nicer for holders like the server. But the service has no way to populate an existing instance from JSON without knowing every property of `AppSettings`. Reflection over its properties would also have to handle collections such as `CustomShortcuts` carefully. That is a much larger and riskier change than rewiring, so I am not taking it.

Rewiring alone leaves holders of the old object unaware that it was replaced. So the helper also raises `SettingsChanged` once with the new object, but only when there was a previous object, which means on a reload. During construction `_settings` starts out null, so the first load neither unhooks nor announces. Nobody could be subscribed yet in any case, since `SettingsChanged` is an instance event and construction has not returned. This extra notification is the one change a caller can observe. A subscriber now gets a call after an explicit reload, with the object it should switch to. The payload type and the per-property notifications stay exactly as they are.

Where the swap happens inside `LoadSettings` needs care. Today the try block assigns `_settings` and then calls `InitializeDefaultShortcuts()` on it. If that call or deserialization throws, the catch builds defaults. I rewrite the method to build into a local `loaded` that is declared before the try. The deserialized or default object goes into `loaded`, shortcuts are initialized on `loaded`, and the catch assigns its own fallback object to `loaded`. Only after the try/catch is the helper called with `loaded`. That way a half-initialized object that is then thrown away is never hooked up, and the handler only ever sits on the object that actually becomes current.

Calling the helper after the try/catch also matters because the helper can now raise `SettingsChanged`. If it ran inside the try, an exception from a listener would land in the catch, be logged as "加载设置失败，使用默认设置", and replace a perfectly good file-backed object with defaults. Outside the try, a listener fault surfaces to the caller of `LoadSettings`, just as a listener fault during a property set already propagates out of the setter today. A misbehaving listener and a bad settings file stay clearly apart.

The existing failure behaviour is unchanged. Any read or parse error still falls back to a fresh `AppSettings` with default shortcuts, and the file on disk is left as it was. A null deserialization result is still replaced by defaults. The completion log line still prints port and auto-start, now read from `loaded`, which at that point is the same object that becomes `_settings`. The two start-up methods keep writing `_settings.StartWithWindows`. That assignment now reliably raises `SettingsChanged` even after a reload, which it did not do before.

The helper guards against being handed the object it already holds, using a reference comparison. No path in `LoadSettings` can pass the same object today, because each path creates a new one. The guard is cheap, though, and it keeps a repeat call from unhooking and rehooking the same handler and raising a reload notice for nothing. Detaching from the previous object uses the same named method that was attached, so removal actually finds the delegate.

The handler keeps reading `_settings` rather than using the sender. Since it is now attached only to the current object, the two are the same whenever it runs. Keeping `_settings` matches the payload listeners get today.

Three comments become false and need mending. The file header says the constructor loads and "then subscribes to that object's PropertyChanged". The field comment says a later `LoadSettings` leaves an unhooked object. The constructor comment says `_settings` is non-null "when the handler is attached next". I rewrite all three to describe the swap. The handler method takes `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. That is the standard library, and `AppSettings` already exposes `PropertyChanged` with that signature, since the existing `+=` compiles.

Other instances are unaffected beyond gaining the same behaviour. The files page creates its own `SettingsService`, and its private object gets its own handler, wired the same way through its own load. The shared instance is still built lazily, and it loads and wires once in its constructor. Code that reads `Settings` every time, like the view model's `Settings` property, simply sees the current object, as before.

A test should construct the service against a known file, subscribe, change a property, and expect exactly one `SettingsChanged`. It should then call `LoadSettings()` and expect one notification carrying a different instance. After that, a change on the new instance should notify, and a change on the old instance should not notify. A second test should make the settings file unreadable or malformed, reload, and check that the fallback object is the one wired up. A third should subscribe a listener that throws on the reload notice and check that `Settings` still holds the file-backed values rather than defaults.

@@ -2,12 +2,15 @@
  * Keeps one in-memory AppSettings object loaded from settings.json in the user's roaming
  * application-data folder, and writes it back as indented JSON. It also turns start-with-Windows
  * on or off, either through a per-user Run registry value or through a scheduled task registered
- * by a hidden PowerShell process. The constructor loads the file and then subscribes to that
- * object's PropertyChanged, so SettingsChanged fires on each property change. Both start-up paths
+ * by a hidden PowerShell process. Every load, the constructor's included, hooks the loaded
+ * object's PropertyChanged and unhooks the object it replaces, so SettingsChanged fires on each
+ * property change of the current object, and once more when a reload swaps in a new object.
+ * Both start-up paths
  * record their outcome in StartWithWindows and then save. LoadSettings, SaveSettings and the
  * start-up methods log their failures and do not rethrow them.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,8 +27,9 @@
         private static readonly Lazy<SettingsService> _shared = new(() => new SettingsService());
         private readonly string _settingsPath;
         /// <summary>
-        /// The PropertyChanged handler is attached in the constructor to the object loaded there; a
-        /// later LoadSettings call puts a new object here that has no such handler.
+        /// Only ever assigned through ReplaceSettings, which moves the PropertyChanged handler from
+        /// the previous object to the new one, so whatever object is held here is the one whose
+        /// changes raise SettingsChanged.
         /// </summary>
         private AppSettings _settings;
 
@@ -44,16 +48,19 @@
             Directory.CreateDirectory(alriMexFolder);
             
             _settingsPath = Path.Combine(alriMexFolder, "settings.json");
-            // LoadSettings assigns _settings on every path, the catch included, so it is non-null
-            // when the handler is attached next.
+            // LoadSettings assigns _settings on every path, the catch included, and hooks its
+            // PropertyChanged, so SettingsChanged fires from the first property change on.
             LoadSettings();
-            _settings.PropertyChanged += (s, e) => SettingsChanged?.Invoke(_settings);
         }
 
         public void LoadSettings()
         {
             LogService.WriteInfo("开始加载应用设置");
             LogService.WriteInfo($"设置文件路径: {_settingsPath}");
+            
+            // Built up in a local and made current only after the try/catch, so a half-initialized
+            // object is never hooked and a listener error cannot be mistaken for a load failure.
+            AppSettings loaded;
             
             try
             {
@@ -73,28 +80,64 @@
                     
                     // A file holding the JSON literal null deserializes to null, which is replaced
                     // by defaults.
-                    _settings = JsonSerializer.Deserialize<AppSettings>(json, options) ?? new AppSettings();
+                    loaded = JsonSerializer.Deserialize<AppSettings>(json, options) ?? new AppSettings();
                     LogService.WriteInfo("设置反序列化成功");
                 }
                 else
                 {
                     LogService.WriteInfo("设置文件不存在，创建默认设置");
-                    _settings = new AppSettings();
+                    loaded = new AppSettings();
                 }
                 
                 // Called on both the file path and the default path, so shortcut defaults are
                 // applied however the object was made.
-                _settings.InitializeDefaultShortcuts();
-                LogService.WriteInfo($"设置加载完成 - 端口: {_settings.Port}, 自动启动: {_settings.AutoStart}");
+                loaded.InitializeDefaultShortcuts();
+                LogService.WriteInfo($"设置加载完成 - 端口: {loaded.Port}, 自动启动: {loaded.AutoStart}");
             }
             catch (Exception ex)
             {
                 // Any read or parse error, such as malformed JSON, falls back to defaults; the
                 // file on disk stays as it was until the next save.
                 LogService.WriteError("加载设置失败，使用默认设置", ex);
-                _settings = new AppSettings();
-                _settings.InitializeDefaultShortcuts();
-            }
+                loaded = new AppSettings();
+                loaded.InitializeDefaultShortcuts();
+            }
+            
+            ReplaceSettings(loaded);
+        }
+
+        /// <summary>
+        /// Makes the given object current, moving the PropertyChanged handler off the previous
+        /// object so a stale object can no longer raise SettingsChanged. When an earlier object is
+        /// replaced (a reload, not the constructor's first load), SettingsChanged is raised once
+        /// with the new object so listeners holding the old one can switch to it.
+        /// </summary>
+        private void ReplaceSettings(AppSettings settings)
+        {
+            AppSettings? previous = _settings;
+            if (ReferenceEquals(previous, settings))
+            {
+                return;
+            }
+            
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+            
+            _settings = settings;
+            _settings.PropertyChanged += OnSettingsPropertyChanged;
+            
+            if (previous != null)
+            {
+                SettingsChanged?.Invoke(_settings);
+            }
+        }
+
+        private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Attached only to the current object, so sender and _settings are the same here.
+            SettingsChanged?.Invoke(_settings);
         }
 
         public void SaveSettings()
